Once a search has been started there is no way to end it. A range search sends one request per address and pauses 20 ms after each, so a wide range, or one entered by mistake, keeps putting requests on the network for minutes while the calling thread stays blocked.

We want a running search to be stoppable from another thread, for both range and broadcast searches. After a stop no further addresses should be asked, and the search should return normally. Searches started later must be unaffected, and a search nobody stops must behave as it does today.

Search runs entirely on the caller's thread. For a range it loops while CompareIpAddress of ipStart and ipEnd is at most zero, sending one request and sleeping 20 ms each time. For a broadcast it hands over to SearchAgentByIpAddressAnycBrdcst, which goes round three times, sleeping and then sending. Neither loop looks at anything that another thread could change on purpose, so the only ways out are reaching the end or an exception. The comment in the loop puts 254 addresses at about five seconds. By the same arithmetic 65534 addresses take about 22 minutes, which is a long time to sit out a mistyped end address.

What is needed is a signal that both loops check before they send. The obvious form is a static boolean next to enableZalralia, set by the stop and cleared when Search begins. I don't like the clearing. If one search is told to stop and a second starts before the first has looked at the flag, the second wipes the request and the first carries on. Leaving the flag set instead would kill the next search before it sends anything.

A counter avoids both problems. StopSearch increments stopCount, and Search notes the value when it starts and treats itself as stopped once the current value differs. Nothing ever has to be reset. A stop ends every search running at that moment, and a search that starts afterwards notes the new value and runs normally. Ending all of them together suits a class whose state is already static. I increment with Interlocked and read with Thread.VolatileRead, because the stop comes from a different thread than the loop and the loop must not keep using a stale value.

I considered aborting the wait by throwing, but the search view calls Searcher.Search(info) inside a try, so an exception would probably be handled there as a failed search. A requested stop is not a failure, so Search simply returns. Its signature stays as it is, so that call keeps compiling, and the return type stays void. Whoever calls StopSearch already knows that the search was cut short.

Where the check sits matters. In the range loop it goes into the while condition, ahead of the address comparison, so a stop that arrives during the 20 ms sleep is seen before the next address is asked. The broadcast loop sleeps first and sends second, so there the check belongs between the two. In the for condition it would miss a stop that arrives during the sleep and let one more broadcast out. In either loop a request can still go out if the stop lands between the check and the send, and I accept that.

Take a range of 254 addresses where the user changes their mind during the pause after the tenth request. Today there is nothing to call, and the other 244 requests follow over nearly five more seconds. With the new check the loop ends after ten, within about 20 ms of the stop. For a broadcast stopped during the second pause, today three requests go out; afterwards only one does. Without any stop the counts remain 254 and three, with the same pauses.

Two limits belong in the comments. Requests already sent cannot be recalled, so their replies still reach the callback after a stop, and a view may see a few late devices appear. StopSearch also returns at once without waiting for Search to finish. There is one related gap: a stop issued before Search has noted its starting value has no effect on that search, so a caller that starts a worker thread and stops it immediately has to allow for that.

Tests can pin this down without depending on timing. The sender is assignable through iPduCommunication, so a fake that counts requests can call StopSearch itself on the nth one, on the searching thread. I would check that a range stopped on its third request sends exactly three, that a broadcast stopped on its first sends one, and that a second search straight after a stop covers its whole range. A search that is never stopped should still ask both end addresses.

@@ -5,6 +5,7 @@
  * calls parseSearchResonse. iPduCommunication must be assigned before Search is called.
  * enableZalralia affects both which bindings a type 3 request gets and how OidToSOLVIZAType
  * classifies replies.
+ * Search blocks its caller while it sends. StopSearch, called from another thread, ends it early.
  */
 using System;
 using adventnet.snmp.snmp2;
@@ -21,6 +22,27 @@
         /// </summary>
         static public IPduCommunication iPduCommunication;
         static public bool enableZalralia = false;
+        /// <summary>
+        /// Number of StopSearch calls so far. Search notes the value it starts with and ends once
+        /// the value has changed, so nothing has to be reset between searches.
+        /// </summary>
+        static private int stopCount = 0;
+
+        /// <summary>
+        /// Ends every Search running at this moment before its next request. Returns at once,
+        /// without waiting for Search to return. A Search that starts later is not affected.
+        /// Replies to requests already sent still reach the callback.
+        /// </summary>
+        static public void StopSearch()
+        {
+            System.Threading.Interlocked.Increment(ref stopCount);
+        }
+
+        static private bool IsStopped(int startCount)
+        {
+            return System.Threading.Thread.VolatileRead(ref stopCount) != startCount;
+        }
+
         /// <summary>
         /// Builds one GET request and sends it without waiting; any reply comes back through the
         /// session callback, not as a return value. destiType picks which OIDs are asked for; a
@@ -63,13 +85,18 @@
         /// <summary>
         /// Sends three identical type 1 requests, 20 ms apart, to the broadcast address, whatever
         /// destiType the caller chose. Each reply, including repeats from one device, is handled
-        /// separately by the callback.
+        /// separately by the callback. After a StopSearch the remaining requests are not sent.
         /// </summary>
-        static private void SearchAgentByIpAddressAnycBrdcst(string commu)
+        static private void SearchAgentByIpAddressAnycBrdcst(string commu, int startCount)
         {
             for (int i = 0; i < 3; i++)
             {
                 System.Threading.Thread.Sleep(20);
+                // Checked after the sleep, so a stop during the pause holds back this request.
+                if (IsStopped(startCount))
+                {
+                    return;
+                }
                 SearchAgentByIpAddressAnyc(IPAddress.Broadcast, commu, 1);
             }
         }
@@ -127,19 +154,25 @@
                 throw new Exception("解析设备类型失败");
             }
         }
+        /// <summary>
+        /// Returns when all requests are sent, or early and without an exception after StopSearch.
+        /// </summary>
         static public void Search(SearchIpInfo sipIf)
         {
             var info = sipIf;
+            int startCount = System.Threading.Thread.VolatileRead(ref stopCount);
             if (info.isBroadCast)
             {
-                SearchAgentByIpAddressAnycBrdcst(info.community);
+                SearchAgentByIpAddressAnycBrdcst(info.community, startCount);
             }
             else
             {
                 // Both ends are included. Each step sends one request, sleeps 20 ms and advances
                 // ipStart with IncIpAddress, so 254 addresses spend about five seconds sleeping.
                 // If the first comparison is already above zero, nothing is sent.
-                while (NetDataProcess.CompareIpAddress(info.ipStart, info.ipEnd) <= 0)
+                // A stop is noticed before each request.
+                while (!IsStopped(startCount)
+                    && NetDataProcess.CompareIpAddress(info.ipStart, info.ipEnd) <= 0)
                 {
                     SearchAgentByIpAddressAnyc(info.ipStart, info.community, info.destiType);
                     System.Threading.Thread.Sleep(20);
